When steps are added to a ProgressSteps control after it has loaded, the new steps can show up wrong. They may have no step number. No step may be marked as the final one. They may not carry their share of Progress, and HotTrackMode is not applied to them. The same thing happens whenever a step's container only appears after the control has already updated its steps. Every step should be numbered, filled, marked and enabled correctly as soon as its container exists, however late that is. Then adding or resetting items at run time leaves the row in a consistent state.

All of the per-step state is applied in one place, UpdateSteps. It walks Steps, which maps each item to ItemContainerGenerator.ContainerFromItem. For each step that has a container, it sets StepNumber and IsFinalStep, spreads Progress across the steps, marks the active step and finally runs EnsureHotTrackMode. UpdateSteps runs from OnLoaded, and from OnItemsChanged once IsLoaded is true. The other handlers also touch only containers that exist at the moment they run. These are HandleActiveStepChanged, UpdateProgress and the hot-track pass.

The code already expects containers to be missing. Steps is documented to yield null for an item whose container is not generated yet. UpdateSteps has a branch that skips such an item and only advances the number and the remaining progress. But nothing ever comes back to that item. The only triggers are Loaded, an items change, a Progress change, an ActiveStep change, a HotTrackMode change and an ActiveStepFollowsProgress change. None of them fires when the generator later produces the container.

For an ItemsControl, containers are produced by the items host through the generator. That is probably still pending when OnItemsChanged runs for an item added after load, and it certainly is for any panel that generates lazily. So a late container keeps whatever defaults ProgressStep gives it.

Here is an example. Three items are loaded with Progress 1.5. A fourth item is added, and its container does not exist yet when OnItemsChanged calls UpdateSteps. Steps 1 to 3 keep their numbers and get progress 1, 0.5 and 0. Each of them gets IsFinalStep = i > Items.Count, which is now false, so the old last step loses its final mark. The fourth item is skipped. When its container appears, it has no StepNumber, no IsFinalStep and no Progress pushed to it. The row now has no final step at all. With a HotTrackMode such as Completed, the new step also keeps its default enabled state instead of being disabled.

One option is to move the numbering into PrepareContainerForItemOverride, which does see every container as it is prepared. But a single container cannot know its progress share or whether it is last without looking at the others. Inserting an item also shifts the numbers of every later step, and those steps' containers are not prepared again. Numbering, progress and the final mark are properties of the whole row.

So the right response is to run the same whole-row pass again once the generator reports that it has finished. ItemContainerGenerator raises StatusChanged, and Status becomes GeneratorStatus.ContainersGenerated when a generation batch is done. I subscribe in the constructor, where the generator already exists. The handler calls UpdateSteps only when the control is loaded and the status is ContainersGenerated. That keeps the existing rule that nothing happens before load, when OnLoaded does the work. It also ignores the intermediate GeneratingContainers notification. GeneratorStatus lives in System.Windows.Controls.Primitives, so that import is needed.

UpdateSteps is safe to run more than once. It assigns values rather than accumulating them. The active step is marked true again. SetActiveStepFromProgressIfNeeded assigns the same item when Progress has not changed, so the ActiveStep callback does not fire. EnsureHotTrackMode simply recomputes IsEnabled. So if containers already existed when OnItemsChanged ran, the extra pass after generation changes nothing. I keep the call in OnItemsChanged for that case, because the generator may not report a status change when nothing new had to be generated. Its comment should say that a pass also follows generation.

The new pass covers the other late cases as well. Suppose ActiveStep is set to an item whose container does not exist yet. HandleActiveStepChanged skips marking it, and UpdateSteps now marks it via ActiveStepControl when the container arrives. Suppose Progress changes while a container is missing. UpdateProgress consumes that item's unit without assigning it, and the later pass fills it from the current Progress. I correct the comments that describe these handlers, the Steps property and the skip branch in UpdateSteps, so they no longer imply that a skipped step stays skipped. I also correct the file header, which lists when numbering happens.

Re-entrancy looks harmless. The work done inside UpdateSteps does not touch Items, so it should not restart generation. The work is setting step properties, possibly ActiveStep, and IsEnabled. The subscription does not need to be removed, because the generator belongs to this control and lives exactly as long as it.

Back to the four-item example. With the new handler, once the generator finishes, UpdateSteps sees all four containers. It numbers them 1 to 4 and marks only step 4 as final. It gives them progress 1, 0.5, 0 and 0, and applies HotTrackMode, so under Completed only step 1 stays enabled. A test should add an item to a loaded control and, after layout, check StepNumber, IsFinalStep and Progress on the new and the previous last step. A second test should set ActiveStep to an item whose container is created later and confirm its IsActiveStep becomes true.

@@ -1,7 +1,9 @@
 /*
  * Hosts a row of ProgressStep containers, one per item, and spreads a single Progress total across
- * them so that each whole unit fills one step. It numbers the steps and marks the last one on load
- * and on item changes, and it pushes per-step progress when Progress changes. It also enables or
+ * them so that each whole unit fills one step. It numbers the steps and marks the last one on load,
+ * on item changes and whenever the item container generator finishes producing containers, so
+ * steps whose containers appear late are caught up too. It pushes per-step progress when Progress
+ * changes. It also enables or
  * disables each step according to HotTrackMode. ActiveStep holds a data item and is kept in line
  * with each container's IsActiveStep in both directions, and it can optionally follow Progress.
  * Most handlers do nothing until the control is loaded, when UpdateSteps applies everything at
@@ -13,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace DevComponents.WPF.Controls
 {
@@ -52,11 +55,13 @@
         public ProgressSteps()
         {
             Loaded += (a, b) => { OnLoaded(); };
+            ItemContainerGenerator.StatusChanged += HandleItemContainerGeneratorStatusChanged;
         }
 
         /// <summary>
         /// Maps each item to its generated container afresh on every enumeration. An item whose
-        /// container is not generated yet yields null, and each caller skips it.
+        /// container is not generated yet yields null, and each caller skips it; the step is
+        /// brought up to date once the generator reports that its containers are generated.
         /// </summary>
         public IEnumerable<ProgressStep> Steps
         {
@@ -156,7 +161,8 @@
         {
             base.OnItemsChanged(e);
             // Before load, the Loaded handler does the numbering, so only later item changes need
-            // it here.
+            // it here. Containers for new items may not exist yet; those steps are updated again
+            // when the generator reports that it has generated them.
             if (IsLoaded)
             {
                 UpdateSteps();
@@ -164,6 +170,23 @@
         }
 
         /// <summary>
+        /// Containers are produced by the items host, often after OnItemsChanged has already run,
+        /// so UpdateSteps may have skipped them. Once a generation pass completes, every step is
+        /// numbered, filled, marked and hot tracked again. Ignored before load, when OnLoaded does
+        /// the same work.
+        /// </summary>
+        private void HandleItemContainerGeneratorStatusChanged(Object sender, EventArgs e)
+        {
+            if (IsLoaded == false)
+                return;
+
+            if (ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                return;
+
+            UpdateSteps();
+        }
+
+        /// <summary>
         /// Overrides should call the base, since this is where steps are first numbered and filled.
         /// </summary>
         protected virtual void OnLoaded()
@@ -172,7 +195,8 @@
         }
 
         /// <summary>
-        /// Ignored before load; UpdateSteps marks the active step then. The new step is marked
+        /// Ignored before load; UpdateSteps marks the active step then, and also once a container
+        /// that is missing here has been generated. The new step is marked
         /// before the old one is cleared, so the old step's own handler sees that ActiveStep has
         /// moved on and leaves it. Hot tracking is applied again because Active and PriorToActive
         /// depend on which step is active.
@@ -213,6 +237,7 @@
                 if (step == null)
                 {
                     // Keep numbering and progress aligned with item positions for unrealised containers.
+                    // They are filled in when the generator reports that their containers exist.
                     i++;
                     if (progress >= 0) progress = Math.Max(progress - 1, 0);
                     continue;
